Spawning a material definition representation spells out the rules for absent values separately for each of the three schema versions, so a correction to one can easily miss the others. The method's contract is also misleading: its summary mentions only IFC2X3 TC1, and its signature declares name, description and representations as never null, although null is handled as "absent". State those rules once for all versions, and make the documentation and signature say what is accepted. The entities written, their order, the returned wrapper and the exception for unsupported versions must stay as they are.

Spawn switches on db.Version and, in each of its three branches, does the same job in full. It builds four entries, passes them to the entity's own Spawn for that schema, and constructs the wrapper. The only real differences between the branches are the database object, the namespace of the entity and string classes, and the version constant handed to the constructor. Everything else is the same set of conditionals written out three times.

Those conditionals carry the important rule of this method: how a missing value is written. A null name or description becomes an entry with DataEntry.Null and IfcId.Null, a null list becomes an entry with DataEntry.Null and null, and a material whose IsNull is true becomes an empty id entry. With four attributes and three versions, that makes twelve places to keep in agreement. The branches agree today, so this is no bug in the output, but nothing helps them stay in agreement, and only the first branch has a comment explaining the rule.

The contract seen from outside is worse. The summary above Spawn reads IFC2X3 TC1, which describes one branch out of three. The parameters are plain string and ReadOnlyCollection<IfcId>, yet the body tests each of them against null and has a defined result for it. Somebody reading the signature concludes that null is forbidden, while somebody reading the body learns that it is the way to leave an attribute out. The private constructor receiving the same values already takes them as nullable, so the public method is the odd one out.

I want each absent-value rule to exist once. Three small private static helpers do it: one for texts, one for the list and one for an id. The list and the material do not depend on the schema at all, because Entry, DataEntry and IfcId are shared by the three branches, so I can prepare those two entries ahead of the switch and let whichever branch runs use them.

Texts are different, since each schema has its own ObteviaString and its own database type. I see nothing here to suggest a common base that would let me call Spawn on them generically, and I do not want to assume one. A delegate from string to IfcId solves this without any such assumption: each branch supplies a one-line lambda that spawns its own string entity and returns the id, and the text helper calls it only when there is a text. The alternative of three text helpers, one per schema, would bring back the repetition I am trying to remove.

The wrapper construction can also happen once. Each branch assigns the id of the new entity to a local and breaks, and a single return after the switch passes db.Version as the version. Inside a branch db.Version equals the constant that the branch currently names, so the wrapper gets the same value. The default branch still throws, which also means the compiler can see that the id is always assigned by the time the return is reached.

Order deserves care, because spawning has side effects. Today the arguments are evaluated left to right, so the string entity for the name is created first, then the one for the description, then the representation itself. If I keep the two text helper calls as the first two arguments, this sequence holds, and any ids handed out in order come out the same. Preparing the list and material entries earlier only wraps values the caller already supplied, and it spawns nothing.

The unsupported-version case is the one where this earlier preparation is noticeable in principle. Two entries are now built before the switch reaches its default branch, where previously nothing was. No entity comes into being, though, so the NotImplementedException with the version as its text still leaves the database untouched, and the comment in that branch remains true.

Take an IFC2X3 TC1 database with name "Steel", description null, representations null and representedMaterial IfcId.Null. Under the present lines one string entity is spawned for "Steel", its id goes into a DataEntry.Value entry, and the other three entries are DataEntry.Null. Under the new lines the text helper calls the lambda once for "Steel" and returns the same kind of entry, it returns an empty entry for the null description without calling the lambda, and the other two helpers yield the same empty entries as before. The wrapper again holds "Steel", null, null and IfcId.Null.

An empty string is the input most likely to be changed by accident. With name "" the present test is name == null, which is false, so a string entity with empty text is spawned. The helper must therefore compare with null as well and not use IsNullOrEmpty, which would silently turn a present but empty name into an absent one. The same goes for an empty collection: it is not null, so it stays a DataEntry.Value entry holding zero ids.

Marking the three parameters nullable is compatible for callers, since it changes only what the compiler's null analysis knows, and arguments that are never null remain acceptable. The material stays a plain IfcId, because its absence is already expressed by IfcId.Null, and the summary should say so. I leave the reading constructors alone. The conversion code builds its wrappers through them, and folding their HasValue checks into a helper would need the exact property types of each schema, which I would have to check first.

A test should run the same cases against all three versions: everything present, everything absent, and an empty name. It should pin which entries are empty, that the name's string entity precedes the description's and both precede the representation, and that the wrapper reports the database's version and holds the very collection object passed in. One more case with an unsupported version should confirm that the exception arrives and that the database gains no entities. Covering all three versions still matters, because each branch continues to choose its own database and string class.

@@ -5,7 +5,8 @@
  * references to text through the entity's database, turn absent attributes into null or
  * IfcId.Null, and pass everything to one private constructor. Spawn creates the entity in the
  * database matching its version and returns a wrapper built from the caller's values and the new
- * entity id. The class is sealed, and its private constructor is reached only from within it.
+ * entity id. It writes null and IfcId.Null as absent attributes, by the same rules for every
+ * version. The class is sealed, and its private constructor is reached only from within it.
  */
 using Obtevia.MicroIfc;
 using System;
@@ -61,50 +62,77 @@
     }
 
     /// <summary>
-    /// IFC2X3 TC1
+    /// Creates the entity in the schema version of the database and returns its wrapper. Name,
+    /// description and representations may be null and the material may be IfcId.Null; each of
+    /// these is then written as an absent attribute.
     /// </summary>
-    public static new MaterialDefinitionRepresentation Spawn(Database db, string name, string description, ReadOnlyCollection<IfcId> representations, IfcId representedMaterial) {
+    public static new MaterialDefinitionRepresentation Spawn(Database db, string? name, string? description, ReadOnlyCollection<IfcId>? representations, IfcId representedMaterial) {
       // Declared with new, so it hides the base Spawn; the base version runs only when called
       // through ProductRepresentation. The switch on db.Version selects the database for that
       // schema.
+      // These two entries do not depend on the schema; the texts need its own string entity.
+      var representationsEntry = ToListEntry(representations);
+      var materialEntry = ToIdEntry(representedMaterial);
+      IfcId ifcId;
       switch (db.Version) {
         case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1: {
             var db2x3 = db.Database2x3;
             // Name and description each become a separate string entity, spawned before this one,
-            // and their ids fill the entries. A null list is written as an empty entry holding
-            // null, and a null material id as an empty id entry.
-            var item2x3 = Ifc2x3.IfcMaterialDefinitionRepresentation.Spawn(db2x3,
-              name == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db2x3, name).IfcId),
-              description == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db2x3, description).IfcId),
-              representations == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, representations),
-              representedMaterial.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, representedMaterial));
-            // The wrapper stores the same representations collection object that the caller passed
-            // in, along with the new entity's id.
-            return new MaterialDefinitionRepresentation(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item2x3.IfcId, name, description, representations, representedMaterial);
+            // and their ids fill the entries.
+            Func<string, IfcId> spawnText = text => Ifc2x3.ObteviaString.Spawn(db2x3, text).IfcId;
+            ifcId = Ifc2x3.IfcMaterialDefinitionRepresentation.Spawn(db2x3,
+              ToTextEntry(name, spawnText),
+              ToTextEntry(description, spawnText),
+              representationsEntry,
+              materialEntry).IfcId;
+            break;
           }
         case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1: {
             var db4 = db.Database4;
-            var item4 = Ifc4.IfcMaterialDefinitionRepresentation.Spawn(db4,
-              name == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(db4, name).IfcId),
-              description == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(db4, description).IfcId),
-              representations == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, representations),
-              representedMaterial.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, representedMaterial));
-            return new MaterialDefinitionRepresentation(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item4.IfcId, name, description, representations, representedMaterial);
+            Func<string, IfcId> spawnText = text => Ifc4.ObteviaString.Spawn(db4, text).IfcId;
+            ifcId = Ifc4.IfcMaterialDefinitionRepresentation.Spawn(db4,
+              ToTextEntry(name, spawnText),
+              ToTextEntry(description, spawnText),
+              representationsEntry,
+              materialEntry).IfcId;
+            break;
           }
         case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2: {
             var db4x3Add2 = db.Database4x3Add2;
-            var item4x3Add2 = Ifc4x3Add2.IfcMaterialDefinitionRepresentation.Spawn(db4x3Add2,
-              name == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db4x3Add2, name).IfcId),
-              description == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db4x3Add2, description).IfcId),
-              representations == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, representations),
-              representedMaterial.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, representedMaterial));
-            return new MaterialDefinitionRepresentation(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item4x3Add2.IfcId, name, description, representations, representedMaterial);
+            Func<string, IfcId> spawnText = text => Ifc4x3Add2.ObteviaString.Spawn(db4x3Add2, text).IfcId;
+            ifcId = Ifc4x3Add2.IfcMaterialDefinitionRepresentation.Spawn(db4x3Add2,
+              ToTextEntry(name, spawnText),
+              ToTextEntry(description, spawnText),
+              representationsEntry,
+              materialEntry).IfcId;
+            break;
           }
         default:
           // Versions other than the three handled throw NotImplementedException naming the
           // version, before any entity is spawned.
           throw new NotImplementedException(db.Version.ToString());
       }
+      // The wrapper stores the same representations collection object that the caller passed in,
+      // along with the new entity's id.
+      return new MaterialDefinitionRepresentation(db.Version, ifcId, name, description, representations, representedMaterial);
     }
+
+    /// <summary>
+    /// Empty entry for null; any other text, even an empty one, is spawned and its id is used.
+    /// </summary>
+    private static Entry<IfcId> ToTextEntry(string? text, Func<string, IfcId> spawnText) =>
+      text == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, spawnText(text));
+
+    /// <summary>
+    /// Empty entry holding null for a null list; an empty list still counts as a value.
+    /// </summary>
+    private static Entry<ReadOnlyCollection<IfcId>> ToListEntry(ReadOnlyCollection<IfcId>? ids) =>
+      ids == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ids);
+
+    /// <summary>
+    /// Empty entry for a null id.
+    /// </summary>
+    private static Entry<IfcId> ToIdEntry(IfcId id) =>
+      id.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, id);
   }
 }
